Commands often need a point that lies halfway between two others, such as the centre of a gap, and today it can't be entered without drawing helper geometry. Typing M2P at a point prompt just ends the input and hands the text to the command.

Typing M2P, in any case, should ask for two picks by click, coordinate, distance or dynamic boxes, preview their midpoint, and return it like a clicked point. An empty Enter or Space should drop the request, and Ctrl+Z should step back through it. Abandoned picks must leave the point history untouched. Commands whose own prompt offers (M2P) keep their keyword.

Every accepted entry here ends the input at once. A left click stores the pointer in inputp, adds it to PrePoints, copies it to SnapPrePoint and calls Finish. A typed coordinate goes through InputUtils.ParsePoint and is taken directly. The dynamic boxes do the same with what OnEnterCoordinate returns. None of these paths can hold a point that is only an ingredient of the real answer.

Text that is neither a coordinate nor a number is treated as a keyword. For "M2P", ParsePoint presumably gives null, which still has to be checked, and double.TryParse certainly fails, so the input finishes with the text as option and no point. The user therefore cannot ask for a midpoint in the middle of a command. Typed into the first dynamic box, the same text is non-numeric and also ends up as the option.

I could let each command handle the keyword, but many actions run a PointInputer, and each would need its own two-pick loop. Running a nested Execute from inside the key handler is no better: it would replace the snap runtimes on the viewport and add its picks to a point history. The natural place is this class, as a short state between the entry and its acceptance: a flag for the request and the first pick.

All four ways of entering a point then go through one method, TakeMidPointPick. When no request is open it returns false and the caller carries on exactly as before. With a request open, the first pick is cloned and held, and the second completes the midpoint. Only completion writes to PrePoints and SnapPrePoint, so an abandoned request has nothing to roll back.

Take a click at (2,0) followed by one at (6,4). Under the present lines the first click alone finishes the input with (2,0). After M2P, the first click is held and the second gives (4,2) as point and extent, with a null option. PrePoints grows by one entry, (4,2). That is the shape a command gets from a click, so it needs no new branch.

Typed distances need a choice of origin. Today they run from SnapPrePoint, or from the origin when that is unset, toward the pointer. Once the first pick is held, the user naturally means a distance from that pick. With the first pick at (2,0), the pointer at (5,4) and "10" typed, the direction is (0.6,0.8), the second pick is (8,8) and the midpoint is (5,4). With a previous point at (0,0), the present lines would measure the same "10" from (0,0) and finish. I get this from GetMeasureBase, without writing the temporary pick into the document.

The snap runtime receives the same base in its list of previous points, so snapping that depends on a previous point works from the first pick. The pointer passed to it stays raw, since snapping must find geometry under the cursor and not under the midpoint. The preview is different: inputp becomes the midpoint after post-processing, on both move and hover. Commands read InputP while drawing, so their rubber band shows where the point will land.

Angle snapping has to stand aside during the request. It constrains the pointer as if that were the final point, which makes no sense for an endpoint of the pair. While the request is open AngleSnapP simply follows inputp, and on completion it takes the midpoint, in case a command reads it after the input. AngleSnapAngle is not refreshed, and whether any command combines the two still has to be checked.

The dynamic boxes carry a subtler risk. If the first pick comes from them, their values may remain edited or locked and be applied to the second pick, which would then probably equal the first. Restarting the step with EndInput and StartInput, together with a new tip label, should put the boxes back to a fresh state. It also clears inputp, the extent and the option, so nothing from the half-finished step reaches the result. Values locked during the second step probably still count from the last accepted point, as that logic belongs to the dynamic input.

Some commands ask IsSnapElement and SnapElement after the input to learn which element the point was taken from; DimRotatedAction and DetailIndicatorAction do this. A midpoint need not lie on either picked element, so I clear both fields on completion. Leaving them would tie a dimension to whichever element the second click happened to touch.

Leaving the request must not end the command. An empty Enter or Space now finishes with " " from the command line, or cancels from the viewport, and in both cases I drop the request first when one is open and no box is edited or locked. A second press then does what it does today. This assumes that one key press reaches only one of the two handlers, which is probably so given their separate focus, but it deserves a try in the running program.

Ctrl+Z gets a similar rule: it forgets the first pick if there is one, and otherwise closes the request. This comes before the existing undo, whose condition requires "(U)" in the prompt, so a pending pick can be undone even where the command has no undo of its own. Typing M2P again restarts the pair. Any other keyword still goes to the command as its option, and the next Execute clears the leftover state.

Two smaller cases remain. Right after the first click the pointer sits on the pick, so a typed distance has no direction and normalising may give NaN; such a pick is ignored and the input keeps waiting. If a command offers "(M2P)" in its own prompt, the text must reach it, so the request is only recognised when the prompt lacks that marker. Otherwise the text no longer arrives as an option, which is the intended difference.

Tests should pin the (2,0) and (6,4) pair entered by clicks, by coordinates and mixed, checking point, extent, option and the single new history entry. They should also cover the distance case giving (5,4), lower-case input, an empty Enter after one pick followed by an ordinary click, and Ctrl+Z from both stages. A cancelled request must leave PrePoints and SnapPrePoint as they were, and a plain click or typed distance without M2P must return what it returns now.

@@ -7,6 +7,11 @@
  * appended to PrePoints and copied to the document's SnapPrePoint, which snapping and typed
  * distances use as the previous point. PrePoints persists across Execute calls on the same
  * instance, so it accumulates and Ctrl+Z can step back through it.
+ *
+ * Typing M2P asks for the midpoint of two picks instead of one point. The picks can come from any
+ * of the entry ways above and are held apart from PrePoints and SnapPrePoint; only the finished
+ * midpoint is accepted, in the same form as a click. While the second pick is awaited, inputp is
+ * the midpoint of the first pick and the pointer, so commands preview the point they will get.
  */
 using AlbeDor.Compatibility;
 using AlbeDor.Core;
@@ -50,7 +55,7 @@
         public Func<SnapSettings, bool> CheckSnapSettings;
         /// <summary>
         /// Returned as InputResult.Extent: the raw pointer on a click, the typed coordinate, or the
-        /// point at a typed distance.
+        /// point at a typed distance. For a midpoint of two picks it is that midpoint.
         /// </summary>
         private Vector2 extInputp;
         private string option;
@@ -80,9 +85,30 @@
         public Action TabAction;
         /// <summary>
         /// Written on each mouse move while an angle-snap runtime exists: the AngleSnapRt.MouseMove
-        /// output when SnapOff is true, otherwise the plain input point.
+        /// output when SnapOff is true and no midpoint is being picked, otherwise the plain input
+        /// point. An accepted midpoint is written here too.
         /// </summary>
         public Vector2 AngleSnapP;
+        #region 两点取中点
+        /// <summary>
+        /// Text that asks for the midpoint of two picks, compared without regard to case.
+        /// </summary>
+        private const string MidPointKey = "M2P";
+        private const string MidPointFirstTip = "指定中点的第一个端点";
+        private const string MidPointSecondTip = "指定中点的第二个端点";
+        /// <summary>
+        /// 是否正在拾取中点的两个端点
+        /// </summary>
+        private bool midPointMode;
+        /// <summary>
+        /// 已拾取的第一个端点, null until it is entered.
+        /// </summary>
+        private Vector2 midPointFirst;
+        /// <summary>
+        /// Tip text of the running Execute call, shown again when a midpoint request is dropped.
+        /// </summary>
+        private string promptTip;
+        #endregion
         /// <summary>
         /// Written only on the SnapOff path of OnViewportMouseMove.
         /// </summary>
@@ -153,6 +179,9 @@
             IsSnapElement = false;
             SnapElement = null;
             PressKey = null;  //键盘响应
+            midPointMode = false;
+            midPointFirst = null;
+            promptTip = textPrompt;
 
             vportRt.CursorType = LcCursorType.InputPoint;
 
@@ -199,6 +228,12 @@
         {
             if (base.OnEditorProcessKeyDown(keyEventRuntime))
                 return true;
+            //取中点时，先撤销取中点的步骤，不影响已输入的点
+            if (midPointMode && keyEventRuntime.Control && keyEventRuntime.Key.HasFlag(LcKey.Z))
+            {
+                StepBackMidPoint();
+                return true;
+            }
             //撤销画图功能
             if (keyEventRuntime.Control && keyEventRuntime.Key.HasFlag(LcKey.Z) &&
                 commandCtrl.GetPrompt().Contains("(U)", StringComparison.CurrentCultureIgnoreCase))
@@ -221,16 +256,19 @@
         protected override void OnViewportMouseMove(MouseEventRuntime e)
         {
             inputp = vportRt.PointerMovedWorldPosition;
-            // The stored point goes through dynamic-input post-processing; the snap runtime gets
-            // the raw pointer and the document's previous point.
+            // The stored point goes through dynamic-input post-processing and, after a first
+            // midpoint pick, becomes the midpoint; the snap runtime gets the raw pointer and the
+            // point that distances are measured from.
             inputp = InputSystem.DynamicInput.PostProcessInputP(inputp);
+            inputp = ToMidPoint(inputp);
             if (vportRt.SnapRt != null)
             {
-                vportRt.SnapRt.MouseMove(vportRt.PointerMovedWorldPosition, new List<Vector2> { lcDocument.SnapPrePoint });
-            }
-            if (vportRt.AngleSnapRt != null) 
-            {
-                if (vportRt.AngleSnapRt.SnapOff)
+                vportRt.SnapRt.MouseMove(vportRt.PointerMovedWorldPosition, new List<Vector2> { GetMeasureBase() });
+            }
+            if (vportRt.AngleSnapRt != null)
+            {
+                // The ends of a midpoint are free picks, so they are not angle snapped.
+                if (vportRt.AngleSnapRt.SnapOff && !midPointMode)
                     vportRt.AngleSnapRt.MouseMove(inputp, out AngleSnapAngle, out AngleSnapP);
                 else AngleSnapP = inputp;
             }
@@ -244,11 +282,141 @@
             //鼠标悬停的时候，用输入点跟踪鼠标，这样两者是同步的
             inputp = (ViewportRuntime.IsOrthogonality && snapInputp != null) ? snapInputp : vportRt.PointerMovedWorldPosition;
             inputp = InputSystem.DynamicInput.PostProcessInputP(inputp);
+            inputp = ToMidPoint(inputp);
             if (vportRt.SnapRt != null)
             {
                 vportRt.SnapRt.MouseHover(vportRt.PointerMovedWorldPosition);
             }
         }
+        #region 两点取中点
+        /// <summary>
+        /// True when the text asks for a midpoint. A command that offers the same keyword in its
+        /// own prompt keeps it.
+        /// </summary>
+        private bool IsMidPointRequest(string text)
+        {
+            return string.Equals(text?.Trim(), MidPointKey, StringComparison.OrdinalIgnoreCase) &&
+                !commandCtrl.GetPrompt().Contains("(" + MidPointKey + ")", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Starts the next step of the same Execute call: a new tip label, fresh dynamic-input
+        /// boxes, and no value left over from the step before.
+        /// </summary>
+        private void RestartStep(string tip)
+        {
+            DrawingEditControl.RemoveInputTipLabel();
+            InputSystem.EndInput();
+            DrawingEditControl.AddInputTipLabel(tip);
+            InputSystem.StartInput();
+            commandCtrl.WriteInfo(tip);
+            inputp = null;
+            extInputp = null;
+            option = null;
+        }
+
+        /// <summary>
+        /// 开始取中点，重复输入时重新拾取第一个端点
+        /// </summary>
+        private void EnterMidPointMode()
+        {
+            midPointMode = true;
+            midPointFirst = null;
+            RestartStep(MidPointFirstTip);
+        }
+
+        /// <summary>
+        /// 放弃取中点，回到普通的点输入
+        /// </summary>
+        private void LeaveMidPointMode()
+        {
+            midPointMode = false;
+            midPointFirst = null;
+            RestartStep(promptTip);
+        }
+
+        /// <summary>
+        /// Forgets the first pick, or drops the request when nothing has been picked yet.
+        /// </summary>
+        private void StepBackMidPoint()
+        {
+            if (midPointFirst != null)
+                EnterMidPointMode();
+            else
+                LeaveMidPointMode();
+        }
+
+        /// <summary>
+        /// Called for an empty Enter or Space. Drops a started midpoint request and returns true;
+        /// edited or locked dynamic-input boxes keep the key for themselves.
+        /// </summary>
+        private bool DropMidPointOnEnter()
+        {
+            if (!midPointMode || InputSystem.DynamicInput.IsContainsEdited() || InputSystem.DynamicInput.IsContainsLocked())
+                return false;
+            LeaveMidPointMode();
+            return true;
+        }
+
+        /// <summary>
+        /// Point that snapping and typed distances start from: the first midpoint pick when there
+        /// is one, otherwise the document's previous point, which can be null.
+        /// </summary>
+        private Vector2 GetMeasureBase()
+        {
+            return midPointFirst ?? lcDocument.SnapPrePoint;
+        }
+
+        /// <summary>
+        /// Midpoint of the first pick and the given point, or the point itself without a first pick.
+        /// </summary>
+        private Vector2 ToMidPoint(Vector2 point)
+        {
+            if (midPointFirst == null || point == null)
+                return point;
+            return (midPointFirst + point) * 0.5;
+        }
+
+        /// <summary>
+        /// Uses an entered point as an end of the midpoint. Returns false when no midpoint was
+        /// asked for, so the caller accepts the point itself.
+        /// </summary>
+        private bool TakeMidPointPick(Vector2 pick)
+        {
+            if (!midPointMode)
+                return false;
+            // A typed distance without a direction gives no usable point; keep waiting.
+            if (double.IsNaN(pick.X) || double.IsNaN(pick.Y))
+            {
+                option = null;
+                return true;
+            }
+            if (midPointFirst == null)
+            {
+                midPointFirst = pick.Clone();
+                RestartStep(MidPointSecondTip);
+                return true;
+            }
+
+            Vector2 middle = ToMidPoint(pick);
+            midPointMode = false;
+            midPointFirst = null;
+            inputp = middle;
+            extInputp = middle.Clone();
+            option = null;
+            AngleSnapP = middle.Clone();
+            //中点不一定在捕捉到的元素上
+            IsSnapElement = false;
+            SnapElement = null;
+            PrePoints.Add(middle);
+            lcDocument.SnapPrePoint = middle.Clone();
+            commandCtrl.WriteInfo(commandCtrl.GetPrompt());
+            snapInputp = null;
+            Finish();
+            return true;
+        }
+        #endregion
+
         protected override void OnViewportMouseDown(MouseEventRuntime e)
         {
             // Only the left button enters a point. extInputp keeps the raw pointer even when
@@ -268,6 +436,9 @@
 
                 if (inputp != null)
                 {
+                    // A click during a midpoint request is only one of its two ends.
+                    if (TakeMidPointPick(inputp))
+                        return;
                     PrePoints.Add(inputp);
                     // The document gets a clone, while PrePoints holds inputp itself; the held
                     // snap point is cleared once the point is accepted.
@@ -299,7 +470,10 @@
                 string txt = commandCtrl.GetInputText();
                 txt = txt.Trim();
                 commandCtrl.SetInputText(string.Empty);
-                // An empty Enter is ignored while any dynamic-input box is edited or locked;
+                // During a midpoint request an empty Enter only drops the request.
+                if (string.IsNullOrEmpty(txt) && DropMidPointOnEnter())
+                    return;
+                // Apart from that, it is ignored while any dynamic-input box is edited or locked;
                 // otherwise it ends the input with option " " and no point.
                 if (string.IsNullOrEmpty(txt))
                 {
@@ -320,8 +494,16 @@
                         return;
                     }
                 }
-                // Text that parses as a coordinate is accepted as the point directly.
+                if (IsMidPointRequest(txt))
+                {
+                    EnterMidPointMode();
+                    return;
+                }
+                // Text that parses as a coordinate is accepted as the point directly, or as an
+                // end of the requested midpoint.
                 inputp = InputUtils.ParsePoint(txt);
+                if (inputp != null && TakeMidPointPick(inputp))
+                    return;
                 extInputp = inputp;
                 option = txt;
                 if (inputp != null)
@@ -333,18 +515,22 @@
                 else
                 {
                     extInputp = inputp;
-                    // A plain number is a distance from SnapPrePoint (the origin when unset)
-                    // toward the base point. With a previous point of (0,0), base point (3,4) and
-                    // "10", the direction is (0.6,0.8) and Extent becomes (6,8). inputp stays
-                    // null, and option holds the number's string form.
+                    // A plain number is a distance from the first midpoint pick, or else from
+                    // SnapPrePoint (the origin when unset), toward the base point. With a previous
+                    // point of (0,0), base point (3,4) and "10", the direction is (0.6,0.8) and
+                    // Extent becomes (6,8). inputp stays null, and option holds the number's
+                    // string form. During a midpoint request the point is one of its ends.
                     if (double.TryParse(txt, out double len))
                     {
                         Vector2 lastPoint = new Vector2();
-                        if (lcDocument.SnapPrePoint != null)
+                        Vector2 measureBase = GetMeasureBase();
+                        if (measureBase != null)
                         {
-                            lastPoint = lcDocument.SnapPrePoint;
+                            lastPoint = measureBase;
                         }
                         Vector2 direction = ((basePoint - lastPoint).Normalize());
+                        if (TakeMidPointPick(lastPoint + direction * len))
+                            return;
                         option = len.ToString();
                         extInputp = lastPoint + direction * double.Parse(option);
                         PrePoints.Add(extInputp);
@@ -382,6 +568,9 @@
                     {
                         return;
                     }
+                    // During a midpoint request the key only drops the request.
+                    if (DropMidPointOnEnter())
+                        return;
                     // With no edited or locked dynamic boxes, the key ends the input through
                     // Cancel, after setting PressKey to "Enter" for Enter. During a trim action,
                     // Finish is called first.
@@ -412,6 +601,12 @@
 
                             }
                         }
+                        // The midpoint keyword can be typed into the first box as well.
+                        if (IsMidPointRequest(strings.FirstOrDefault()))
+                        {
+                            EnterMidPointMode();
+                            return;
+                        }
                         if (tList.Count > 0)
                         {
                             option = strings.FirstOrDefault();
@@ -427,6 +622,8 @@
                             Vector2 tP = InputSystem.DynamicInput.OnEnterCoordinate();
                             if (tP != null)
                             {
+                                if (TakeMidPointPick(tP))
+                                    return;
                                 inputp = tP;
                                 extInputp = tP;
                                 option = tP.ToString();
